Linking a line item to a block silently throws away any link the block already has. If the user picks a block, or chooses one from the link dialog, that already belongs to a different line item, the old link is replaced without warning. That link's tags, symbols and stored data are deleted too, which is easy to do by accident and awkward to spot afterwards.

Before overwriting such a link, the user should be asked to confirm and shown which item the block belongs to now. Declining should leave the block untouched. Relinking a block to the line item it already belongs to should go ahead without a question, as it does today.

All three link paths in this class end in the same replace step. `ipc_GetFullLineItemsForLink` and `ipc_GetLineItemsForLink` take the line item chosen in `LineItemLinkDialog`. Inside a locked transaction they delete the AQ tags and symbols on `blockIdToLink`, call `dd.RemoveKey(selectedHandle)`, and write fresh block and project data. `ipc_LinkLineItemToBlock` does the same for a block picked at the command line. It reads `oldPd = dd.GetProjectData(handle)` before its transaction, but only to decide whether to call `DeleteAQTagsAndSymbols`. None of the three paths checks what the existing link points at, so an accidental pick on an already-linked block quietly moves it to another item.

The data needed for a check is already there. `dd.GetProjectData(handle)` is called in this file with the same kind of handle the dialog handlers compute as `selectedHandle`. It probably returns the same project-data type that carries `SubLineItemId` and `LineItemNumber` in the drawing-change handler. Comparing the existing `SubLineItemId` with the incoming one tells a real relink to another item apart from re-linking the same item, and `LineItemNumber` gives the user something readable in the question.

The question is asked in the way each path already talks to the user. The command-line path uses `PromptEntityOptions` and `Editor.GetEntity`, so it gets a `PromptKeywordOptions` with Yes and No. No is the default and `AllowNone` is set, so pressing Enter keeps the block as it is, and Escape cancels as it does everywhere else at the command line. The dialog paths have just closed a WPF dialog, so a `MessageBox` with Yes and No fits them better than dropping to the command line. `System.Windows` is already imported. Only an explicit Yes proceeds.

I thought about a shared helper for the comparison and the message. It would need the project-data type in its signature and would only cover the two dialog paths, since the command-line path asks in a different way. A few inline lines per handler are simpler and keep each handler readable on its own.

The check runs before `LockAndDoTransaction`, and a decline just returns from the dispatcher lambda. So no transaction is opened, no tags are deleted, no data is saved and `PostDrawingDetailsForValidation` or `GetDrawingDetails` is never reached. The dialog handlers have already unsubscribed themselves at that point, exactly as on their cancel path, so a decline leaves them in the same state as closing the dialog. In the command-line path, `oldPd` still decides whether earlier artefacts are deleted once the user agrees, so its comment needs to mention both uses. The header comment of the class also needs a sentence about the confirmation.

There are several edge cases. A block with no stored project data gets `existing`/`oldPd` as null, so there is no question and linking works as before. A block already linked to the same sub line item compares equal, so there is no question either. A block whose handle fell back to -1 probably has no stored data under that key and goes through without a prompt. The comparison uses `!=` directly, so it works whether the incoming `SubLineItemId` is nullable or not.

Take a concrete case: a block linked to item 7, where the user picks item 12 with a different `SubLineItemId`. Today its item-7 tags are deleted and its data is rewritten to item 12 with no word to the user. With the change, the command line shows "This block is already linked to item 7. Replace the link with Item 12: …?". Enter or No leaves item 7 in place, and Yes gives today's outcome. If the same block is picked again for item 7, nothing is asked and the relink runs as it does now.

A test should pin these cases. An unlinked block links without a question. A block re-linked to its own sub line item links without a question. A block linked elsewhere stays unchanged when the user answers No or Escape, and is relinked, with the old tags removed, on Yes. For the dialog handlers, the same checks hold with the message box result in place of the keyword.

@@ -5,7 +5,8 @@
  * drawing-details refresh. Save events upload a copy of the drawing and save the project. Most IPC
  * handlers marshal their work onto the dispatcher of ToAQ8IPC.__syncControl before they touch
  * documents or show dialogs. The two dialog-based link handlers read the shared blockIdToLink
- * field and unsubscribe themselves each time they run.
+ * field and unsubscribe themselves each time they run. All three link handlers ask the user
+ * before replacing a block's existing link to a different line item.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +347,16 @@
 
                             if (selected != null)
                             {
+                                // A block already linked to a different line item is only relinked
+                                // once the user confirms the replacement.
+                                var existing = dd.GetProjectData(selectedHandle);
+
+                                if (existing is not null && existing.SubLineItemId != selected.SubLineItemId &&
+                                    MessageBox.Show($"This block is already linked to item {existing.LineItemNumber}. Replace the link with item {selected.LineItemNumber}?", "Replace link", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                                {
+                                    return;
+                                }
+
                                 doc.LockAndDoTransaction("ipc_GetLineItemsForLink", (tr) =>
                                 {
                                     // The block's existing tags, symbols and stored data are
@@ -450,6 +461,16 @@
 
                                 if (selected != null)
                                 {
+                                    // Same confirmation as ipc_GetFullLineItemsForLink before an
+                                    // existing link to another line item is replaced.
+                                    var existing = dd.GetProjectData(selectedHandle);
+
+                                    if (existing is not null && existing.SubLineItemId != selected.SubLineItemId &&
+                                        MessageBox.Show($"This block is already linked to item {existing.LineItemNumber}. Replace the link with item {selected.LineItemNumber}?", "Replace link", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                                    {
+                                        return;
+                                    }
+
                                     // Performs the same replace-and-store sequence as
                                     // ipc_GetFullLineItemsForLink, except that no UID is assigned
                                     // to the block.
@@ -542,9 +563,29 @@
 
                                 var bd = new BRANONOBlockData(oid, DrawingType.CadFloor, e.Message.ProdPkey, e.Message.Model, e.Message.Manufacturer, e.Message.Spec) { BRANONODrawingId = id };
                                 var pd = new BRANONOProjectData(oid, e.Message.ProjectId, e.Message.LineItemId, e.Message.SubLineItemId, e.Message.LineItemNumber, e.Message.IsAccessory, true) { BRANONODrawingId = id };
-                                // The existing project data is read before the transaction starts,
-                                // and it decides whether earlier link artefacts need deleting.
+                                // The existing project data is read before the transaction starts.
+                                // It decides whether the user is asked before relinking and whether
+                                // earlier link artefacts need deleting.
                                 var oldPd = dd.GetProjectData(handle);
+
+                                // A block already linked to a different line item is only relinked
+                                // when the user answers Yes. Enter takes the No default.
+                                if (oldPd is not null && oldPd.SubLineItemId != e.Message.SubLineItemId)
+                                {
+                                    var pko = new PromptKeywordOptions($"\nThis block is already linked to item {oldPd.LineItemNumber}. Replace the link with {itemText}?");
+
+                                    pko.Keywords.Add("Yes");
+                                    pko.Keywords.Add("No");
+                                    pko.Keywords.Default = "No";
+                                    pko.AllowNone = true;
+
+                                    var pkr = doc.Editor.GetKeywords(pko);
+
+                                    if (pkr.Status != PromptStatus.OK || pkr.StringResult != "Yes")
+                                    {
+                                        return;
+                                    }
+                                }
 
                                 doc.LockAndDoTransaction("ipc_GetLineItemsForLink", (tr) =>
                                 {
